The withholding on a purchase document comes out too high when its lines mix delivery documents. Freight is added each time the number or supplier differs from the previous line, so a document whose lines are not consecutive has its freight counted more than once. Freight tax data can also carry over from one document to the next. Each document/supplier pair should contribute its freight once, using only its own data. When no withholding conditions apply, the form label should also say so instead of keeping its old text. Totals for consecutively ordered lines must not change.

The amount is built in a single pass over toDocRef._Lineas. The loop remembers the number and supplier of the previous line in lcNumero and lcProveedor2, and whenever either differs it rounds the running sum, asks Obtener_Importe_Portes for the freight and adds the withholding on it. That test answers "did the pair change since the last line?", while the question that matters is "has this pair's freight been counted yet?". The two agree only when all lines of a pair stand together.

An example shows the difference. Take a two-decimal currency, 15 percent on base, and assume Retencion_Linea simply returns 15 percent of the amount. The lines are document A for 100, document B for 50 and document A again for 200, all from one supplier, with freight of 10 on A and 5 on B. The present loop adds 1.50 and 15.00 for A, 0.75 and 7.50 for B, then sees A as a change and adds 1.50 again before the last 30.00. The result is 56.25.

The correct figure is 54.75, because A carries freight of 10 once, not twice. With the new loop the third line finds its pair already registered, so only 30.00 is added and the total is 1.50 + 15.00 + 0.75 + 7.50 + 30.00 = 54.75. If the same lines come ordered A, A, B, the present code already gives 54.75, and so does the new one. An amount that depends on line order is hard to defend, and the accounting entry generator also works with this class, so an inflated figure can probably travel beyond the screen.

I considered sorting the lines by number and supplier before the loop, which would make the existing comparison valid. I prefer not to: it changes the order in which amounts are added and rounded even for documents that are correct today. A HashSet of number and supplier pairs leaves the order alone and states the rule directly, since Add returns true only the first time a pair appears.

The pair is kept as a Tuple of two strings rather than as one concatenated string, so number "1" with supplier "23" can never be confused with number "12" with supplier "3". Tuple equality compares both strings exactly, as the present inequality tests do. It also removes the need for the '@' placeholders, whose only purpose is to force the first line to look like a change.

Rounding needs care. Today the running sum is rounded when a group opens and once more at the end, and I want to keep exactly those steps. For consecutive groups a new pair appears at the same lines where a change is detected now, so the sequence of roundings and additions is identical and the totals match to the last decimal. I do not switch to rounding each group separately and adding the results, because mixed positive and negative groups could then differ by a cent.

For interleaved lines there is one small side effect: returning to a known pair no longer rounds the running sum at that point. I consider that right, since nothing new opens there, and the final rounding still applies. Those are also the documents whose total is meant to change when there is freight.

The second weakness is in the values passed by ref. The loop zeroes lnPortes and lnPortesDivisa before each lookup, but llImpuestos and lcTipoIvaPortes keep whatever the previous group left in them. If the lookup returns freight without setting one of those two, the freight of B is treated with the tax data of A. Whether Obtener_Importe_Portes ever does that still has to be checked, but the caller should not depend on it.

Moving the freight step into its own method, Retencion_Portes_Grupo, solves this by construction: all four values are locals that start clean on every call. The starting values are the ones the first group gets today, so a document with a single group sees no difference. Simply adding two more assignments in the loop would also work, but the loop is already deep, and the variables would still live in the whole calculation when only this step needs them.

The third point is the exit for missing conditions or a zero percentage. It clears the result fields and returns 0, but leaves the form untouched, as its own comment admits. If a user sees a withholding at 15 percent and then changes the document so that no conditions apply, the amount becomes 0 while the label can still show the old one. I call _Control_Label_Retencion there with false and 0m, only when a form has been passed, and still return 0.

Once that exit has run, the percentage cannot be zero, so the inner test on lnRetencion and its else branch do nothing. The outer test on lnBase and lnPIE repeats a case that the method has already returned from by then. With both gone, llSinRetencion can never become true and the block that clears the fields a second time has no purpose. Removing them brings the loop up two levels, which is most of the size of this rewrite but changes no result.

Some behaviour stays deliberately as it is. Lines with a blank tax type still add nothing of their own, but they still open their pair, so their freight counts just as it does now. A document with no lines still ends with an amount of 0 and _lHayRetencion set to true. The texts "Reten./Base" and "Reten./TotalFra." keep their exact wording, since other code may show or compare them.

Compatibility is simple. The signature of calcularRetencion does not move, and the wrappers that call it with a form, without one, or with their own conditions keep compiling. Only the one that passes a form can notice the label update. The new method is private and takes toDocRef as dynamic, so its calls to Obtener_Importe_Portes and Retencion_Linea bind in the same way as the present ones.

Tests should pin down the A, B, A case at 54.75 with one freight lookup per pair, and the A, A, B order giving the same total. Another should use a lookup that sets tax data for the first pair and leaves it alone for the second, checking that the second is calculated from clean values. A case with the same number under two suppliers should count both freights. Finally, calling with a form and no conditions should return 0 and clear the label.

@@ -1,10 +1,10 @@
 /*
  * Computes the withholding amount of a purchase document by adding up a per-line figure over its
- * lines, plus a freight figure for each document/supplier group of lines, and stores the outcome
+ * lines, plus one freight figure for each document/supplier pair found in them, and stores the outcome
  * in the shared fields _lHayRetencion, _lSobreBase, _nImporteRetencion, _cRetencionTipo and
  * _nRetencionPorcen. The conditions come from the caller or from Obtener_Condiciones_Retencion.
  * Per-line amounts come from Retencion_Linea and freight from Obtener_Importe_Portes. When a form
- * is given, _Control_Label_Retencion shows the result.
+ * is given, _Control_Label_Retencion shows the result on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,8 @@
             decimal lnRetencion = 0;
             decimal lnBase = 0;
             decimal lnPIE = 0;
-            decimal lnPortes = 0;
-            decimal lnPortesDivisa = 0;
             string lcEmpresa = toDocRef._Empresa;
             string lcProveedor = toDocRef._Cabecera._Proveedor;
-            string lcTipoIvaPortes = "";
-            bool llSinRetencion = false;
             bool llExentaRetencion = false;
             bool llRecargo = false;
             bool llSobreBase = false;
@@ -56,8 +52,6 @@
             // total.
             int lnRedondeoImportes = toDocRef._Cabecera._oDivisa._Decimales;
 
-            bool llImpuestos = false;
-
             // ----------
             // Proveedor
             // ----------
@@ -120,8 +114,8 @@
             // entries.
             lnRetencion = RetencionCondiciones.Count > 0 ? Convert.ToDecimal(RetencionCondiciones["retencion"]) : 0;
 
-            // With no conditions or a zero percentage the fields are reset and 0 is returned, and
-            // the form label is not updated on this path.
+            // With no conditions or a zero percentage the fields are reset, the form label is
+            // cleared and 0 is returned.
             if(RetencionCondiciones.Count == 0 ||  lnRetencion == 0)
             {
                 
@@ -130,106 +124,54 @@
                 _nImporteRetencion = 0;
                 _cRetencionTipo = "";
                 _nRetencionPorcen = 0;
+                if (toFormPare != null)
+                {
+                    _Control_Label_Retencion(toFormPare, false, 0m);
+                }
                 return 0;
             }
 
             // Indica si es sobre la base o total de la factura
             llSobreBase = Convert.ToBoolean(RetencionCondiciones["modo_ret"]);
 
-            if (lnBase != 0 || lnPIE != 0)
-            {
-
-                // Si su retencion es 0 se le indica
-                if (lnRetencion != 0)
-                {
-                    // The '@' placeholders start the comparison so that, unless a real number and
-                    // supplier match them, the first line opens a group and gets its freight.
-                    string lcNumero = new string('@', 10);
-                    string lcProveedor2 = new string('@', _lnDigitos);
-                    decimal lnAcumHAber = 0;
-
-                    // ------------------------
-                    // Recorre las lineas
-                    // ------------------------
-                    foreach (IDocCompraLin Detalle in toDocRef._Lineas)
-                    {
-                        // --------------------------------------------------------
-                        // Si la linea es diferente de la procesada para acumular 
-                        // el importe y realizar la retencion completa
-                        // --------------------------------------------------------
-                        if (Detalle._Numero != lcNumero ||
-                            Detalle._Proveedor != lcProveedor2)
-                        {
-                            // -------------------------------
-                            // Cacula los portes
-                            // -------------------------------
-                            lnAcumHAber = FUNCTIONS._Round(lnAcumHAber, lnRedondeoImportes);
-                            // Both freight values are zeroed before each lookup because they are
-                            // passed by ref and would otherwise carry the previous group's
-                            // amounts.
-                            lnPortes = 0;
-                            lnPortesDivisa = 0;
-                            // Freight is looked up once per change of document number or supplier,
-                            // and the same lookup supplies its tax type and the llImpuestos flag.
-                            Obtener_Importe_Portes(lcEmpresa, Detalle._Numero, Detalle._Proveedor, toDocRef, ref lnPortes, ref lnPortesDivisa, ref llImpuestos, ref lcTipoIvaPortes);
-
-                            // Solo si hay algo
-                            if (lnPortes != 0 || lnPortesDivisa != 0)
-                            {
-                                // Acumula la retencion de los portes
-                                lnAcumHAber += Retencion_Linea("", lcTipoIvaPortes, lnPortes, lnPortesDivisa, llRecargo, RetencionCondiciones, toDocRef, llImpuestos);
-                            }
-
-                            // Guarda el actual
-                            lcNumero = Detalle._Numero;
-                            lcProveedor2 = Detalle._Proveedor;
-                        }
-
-                        // Busca los datos del articulo que sean diferentes de cero
-                        if (!string.IsNullOrWhiteSpace(Detalle._TipoIva))
-                        {
-                            // Lines with a blank tax type are skipped and add nothing to the
-                            // total.
-                            lnAcumHAber += Retencion_Linea(Detalle._Articulo, Detalle._TipoIva, Detalle._Importe, Detalle._ImporteDivisa, llRecargo, RetencionCondiciones, toDocRef);
-                        }
-                    }
-                    // The running sum is rounded to the currency's decimals, for example 2 places
-                    // for a two-decimal currency.
+            // From here on there are amounts and a percentage: the zero cases have already
+            // returned. The set keeps the number/supplier pairs whose freight is already added.
+            HashSet<Tuple<string, string>> loGruposConPortes = new HashSet<Tuple<string, string>>();
+            decimal lnAcumHAber = 0;
+
+            // ------------------------
+            // Recorre las lineas
+            // ------------------------
+            foreach (IDocCompraLin Detalle in toDocRef._Lineas)
+            {
+                // The first line of each pair brings in its freight, wherever the other lines of
+                // that pair stand in the document.
+                if (loGruposConPortes.Add(Tuple.Create(Detalle._Numero, Detalle._Proveedor)))
+                {
                     lnAcumHAber = FUNCTIONS._Round(lnAcumHAber, lnRedondeoImportes);
-
-                    _lSobreBase = llSobreBase;
-                    _nImporteRetencion = lnAcumHAber;
-                    // The text records the mode and percentage; with a percentage of 15 on base
-                    // mode it reads "Reten./Base (15)".
-                    if (_lSobreBase)
-                        _cRetencionTipo = "Reten./Base (" + lnRetencion.ToString().Trim() + ")";
-                    else
-                        _cRetencionTipo = "Reten./TotalFra. (" + lnRetencion.ToString().Trim() + ")";
-                    _nRetencionPorcen = lnRetencion;
-                    _lHayRetencion = true;
-                }
-                else
-                {
-                    // This flag makes the block below clear every result field.
-                    llSinRetencion = true;
-                }
-            }
+                    lnAcumHAber += Retencion_Portes_Grupo(lcEmpresa, Detalle._Numero, Detalle._Proveedor, llRecargo, RetencionCondiciones, toDocRef);
+                }
+
+                // Lines with a blank tax type add nothing of their own to the total.
+                if (!string.IsNullOrWhiteSpace(Detalle._TipoIva))
+                {
+                    lnAcumHAber += Retencion_Linea(Detalle._Articulo, Detalle._TipoIva, Detalle._Importe, Detalle._ImporteDivisa, llRecargo, RetencionCondiciones, toDocRef);
+                }
+            }
+            // The running sum is rounded to the currency's decimals, for example 2 places
+            // for a two-decimal currency.
+            lnAcumHAber = FUNCTIONS._Round(lnAcumHAber, lnRedondeoImportes);
+
+            _lSobreBase = llSobreBase;
+            _nImporteRetencion = lnAcumHAber;
+            // The text records the mode and percentage; with a percentage of 15 on base
+            // mode it reads "Reten./Base (15)".
+            if (_lSobreBase)
+                _cRetencionTipo = "Reten./Base (" + lnRetencion.ToString().Trim() + ")";
             else
-            {
-                llSinRetencion = true;
-            }
-
-
-            // Avisa que no hay retencion
-            if (llSinRetencion)
-            {                
-                // The same reset as at the start, so the fields consistently show no withholding.
-                _lHayRetencion = false;
-                _cRetencionTipo = "";
-                _nRetencionPorcen = 0;
-                _nImporteRetencion = 0;
-                _lSobreBase = false;
-            }
+                _cRetencionTipo = "Reten./TotalFra. (" + lnRetencion.ToString().Trim() + ")";
+            _nRetencionPorcen = lnRetencion;
+            _lHayRetencion = true;
 
             if (toFormPare != null)
             {
@@ -246,6 +188,30 @@
         }
 
 
+        //----------------------------------------------------------------------
+        // Retencion de los portes de un documento/proveedor
+        //----------------------------------------------------------------------
+        private decimal Retencion_Portes_Grupo(string tcEmpresa, string tcNumero, string tcProveedor, bool tlRecargo, Dictionary<string, object> toCondiciones, dynamic toDocRef)
+        {
+            // These are passed by ref, so they start clean on every call and nothing is carried
+            // over from another document.
+            decimal lnPortes = 0;
+            decimal lnPortesDivisa = 0;
+            bool llImpuestos = false;
+            string lcTipoIvaPortes = "";
+
+            Obtener_Importe_Portes(tcEmpresa, tcNumero, tcProveedor, toDocRef, ref lnPortes, ref lnPortesDivisa, ref llImpuestos, ref lcTipoIvaPortes);
+
+            // Solo si hay algo
+            if (lnPortes == 0 && lnPortesDivisa == 0)
+            {
+                return 0;
+            }
+
+            return Retencion_Linea("", lcTipoIvaPortes, lnPortes, lnPortesDivisa, tlRecargo, toCondiciones, toDocRef, llImpuestos);
+        }
+
+
         #endregion
     }
 }
